Every time the complaints page reappears, for example on returning from a complaint chat or from adding a complaint, the full-screen loader covers a list that is already on screen. Only the first load should show the loader. Later refreshes should update the list quietly. Errors should still be reported.

OnAppearing calls GetComplaints on every appearance. GetComplaints always awaits LoaderHelper.ShowLoader before it calls the API, and it hides the loader afterwards in the ContinueWith continuation, and also in the catch block when the call throws. The refetch on return is useful. Blocking the page with a loader is not, when DataList already holds complaints the user was just looking at. The loader is only worth showing while there is nothing to display yet.

I plan to give GetComplaints an optional showLoader parameter that defaults to true, so a plain call behaves as it does today. OnAppearing passes DataList == null. I prefer this to skipping the refetch on later appearances, because a complaint added on the other page still has to show up. I also prefer it to reusing the pull-to-refresh style of indicator, because that needs markup this page does not have. Both ShowLoader and every HideLoader call are gated by the same flag. That way a silent refresh never hides a loader that someone else may have shown. The DisplayAlert calls stay unconditional, so a failed background refresh still tells the user.

Edge cases: if the first load fails, DataList stays null and the next appearance shows the loader again. That is right, because the page is still empty. If the server returns an empty Data list, DataList becomes an empty, non-null list, so later refreshes are silent. That is acceptable because the page already shows its empty state. The comment in the catch block says the continuation "only hides the loader again", and it has to say that this happens only when the loader was shown. The OnAppearing comment needs the same note. A test should check that the first appearance shows and hides the loader exactly once, that a second appearance shows none, and that on a second appearance the list is still replaced and an error message still produces an alert.

Example: on the first appearance, DataList is null, so showLoader is true and the behaviour is identical to now. On returning from ComplaintChat with five complaints loaded, the present code shows the loader over those five rows until the call finishes. The new code leaves them visible and swaps in the freshly ordered list when the result arrives.

@@ -61,10 +61,13 @@
             if (!UtilHelper.isPageAlreadyExist(typeof(AddComplaint), Navigation))
                 Navigation.PushAsync(new AddComplaint());
         }
-        async void GetComplaints()
+        async void GetComplaints(bool showLoader = true)
         {
             ResultEnComplaint result = null;
-            await LoaderHelper.ShowLoader();
+            // A silent refresh keeps the current list on screen instead of covering it with the
+            // loader.
+            if (showLoader)
+                await LoaderHelper.ShowLoader();
             await Task.Run(async () =>
             {
                 try
@@ -76,11 +79,12 @@
                 }
                 catch (Exception)
                 {
-                    // Here result stays null, so the continuation only hides the loader again and
-                    // adds no second alert.
+                    // Here result stays null, so the continuation only hides the loader again (if
+                    // it was shown) and adds no second alert.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await LoaderHelper.HideLoader();
+                        if (showLoader)
+                            await LoaderHelper.HideLoader();
                         await DisplayAlert("Exception", "Some Error occured", "Ok");
                     });
                 }
@@ -88,7 +92,8 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await LoaderHelper.HideLoader();
+                    if (showLoader)
+                        await LoaderHelper.HideLoader();
                     if (result != null && result.Data != null)
                         DataList = result.Data.OrderByDescending(x => x.Id).ToList();
                     else if (result != null && !string.IsNullOrEmpty(result.Message))
@@ -102,8 +107,9 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so the list is fetched again when returning from another
-            // page.
-            GetComplaints();
+            // page. Only the first load, before any list has arrived, covers the page with the
+            // loader.
+            GetComplaints(DataList == null);
         }
     }
 }
